The end-of-match screen has an offline flag, but nothing reads it, and the offline finishing hook is an empty stub. When a match that does not count toward the ladder ends, the screen still shows the rating change left over from the last ladder match. It still shows the coin reward and can still commit a league change. An offline result should leave the rating and league untouched, and the screen should say so honestly. It should show the stored rating with a zero change and no coin or league overlay. Ladder matches must behave exactly as they do now.

The screen builds its rating text once in init_func. It subtracts the pre-match rating myRatio_fl from the rounded new rating myRoundRatio_dc and formats the result as "new (+delta)" in green or "new (-delta)" in red. Both values are statics that the ladder flow fills before the scene starts, myRoundRatio_dc through ratioCalc_func. whatToDraw_func then turns on the coin overlay for any win. If myNewLeague_int differs from global.userLeague_int, it swaps the league textures, turns on the league arrow and writes myNewLeague_int into global.userLeague_int.

None of this checks offlineMode_bl. startMe_func clears the flag and the ladder code sets it to false explicitly, but no line here ever reads it. offlineFin_func is an empty private method. The flag and the stub suggest a planned offline path that was never wired up. An offline match probably does not run ratioCalc_func. In that case every static the screen reads is whatever the previous ladder match left behind.

Here is a concrete case. Suppose the last ladder match left myRatio_fl at 1200 and myRoundRatio_dc at 1235. An offline match then ends. Today init_func prints "1235 (+35)" in green, which is a change the player never earned. If the offline match is a win, isPriceMoneyDraw_bl goes on and the stale priceMoney_int appears as "+N" beside the coin. The league part is riskier. After the last ladder match, whatToDraw_func made global.userLeague_int equal to myNewLeague_int. If the league has since been reloaded or changed elsewhere, the two could probably differ. The offline screen would then write an old league back into global.userLeague_int.

With the new lines, the same offline match shows "1200 (+0)" in green, assuming global.userRatio_int is 1200. No coin or league overlay appears, and global.userLeague_int is left alone. A ladder match with offlineMode_bl false still goes through the untouched delta code and still shows "1235 (+35)".

I give offlineFin_func a real body instead of adding a new method. It builds finRat_str from global.userRatio_int in the same "(+0)" format that init_func already produces for a zero delta. init_func calls it when offlineMode_bl is set and otherwise runs its existing delta branch unchanged. The existing comment about how the delta is measured stays inside that branch, where it is still accurate. I do not reuse the "(+ 0%)" string from the lost-connection branch. That branch has its own wording, and the finish text should match the normal zero-change format.

whatToDraw_func gets an early exit for offline mode. The exit sets both overlay flags to false and returns before any texture swap or write to global.userLeague_int. I set the flags explicitly instead of relying on startMe_func. A caller that forgets to call startMe_func should still get a clean offline screen. The method's summary now states the exception.

ratioCalc_func also needs a guard. Without one, a caller that runs it during an offline match would push a freshly computed rating and game count into global.userRatio_int and global.userGameCount_int and then change leagues. In offline mode it now only sets myRoundRatio_dc to the stored global.userRatio_int and myNewLeague_int to global.userLeague_int, then returns. Anything reading those two fields afterwards sees "no change" and not stale numbers. The ladder code sets offlineMode_bl to false right before it calls ratioCalc_func, so that path is unaffected. It also calls ratioFormula_func directly for a display figure, and I leave that method as it is.

I considered making offline mode skip PhotonNetwork.LeaveRoom in Start. It is not clear whether an offline match still sits in a room, so I leave that call alone. The interstitial ad and the win or lose pictures also stay as they are. The offline flag is documented on the field. A caller sets it after startMe_func, because startMe_func resets it to false.

There are a few edge cases. An offline loss still draws the quote fields. If takeUmnPhraze_func was not called, they may be empty or hold an older quote, which is harmless. isOpDontHere_bl still takes precedence in drawing because that branch is checked first. It also shows global.userRatio_int, so the two paths agree on the number.

A test should set startMe_func, then offlineMode_bl true, then a winning whoIsWinner_int of 1 with a stale myRoundRatio_dc. It should check three things: the label shows global.userRatio_int followed by "(+0)", no "+" coin text is drawn, and global.userLeague_int is unchanged. A second test should confirm that ratioCalc_func in offline mode leaves global.userRatio_int and global.userGameCount_int untouched. It should also check that myNewLeague_int equals global.userLeague_int afterwards.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public static float gameCountVar_fl = 7.0f; //k2 значение зависит от колличества вопросов и их трудности в раунде.  0-30 - 10 сложные. 31-70 - 7 нормально. 71< 4,3 легко.
 
+		/// <summary>
+		/// Set after startMe_func for a match that does not count toward the ladder: ratioCalc_func
+		/// leaves the stored rating and league alone, and the screen shows the current rating with
+		/// a zero change and no coin or league overlay.
+		/// </summary>
 		public static bool offlineMode_bl;
 
 		public static bool isMaster_bl;
@@ -187,15 +192,20 @@
 				loseNadp_str = language_scr.gametext_str [164];
 				moreBut_txt = language_scr.gametext_str [165];
 
-				// The change is measured against the pre-match rating. For example, new 1235
-				// against old 1200 gives 35, shown as "1235 (+35)" in green. A negative delta
-				// keeps its own minus sign and is shown in red, and zero counts as a gain and
-				// shows "(+0)".
-				decimal ratioDelta_dc = myRoundRatio_dc - (decimal)myRatio_fl;
-				if (ratioDelta_dc >= 0) {
-						finRat_str = myRoundRatio_dc.ToString () + "<color=#afe453> (+" + ratioDelta_dc.ToString () + ")</color>";
+				// An offline match has no computed rating, so it shows the stored one unchanged.
+				if (offlineMode_bl) {
+						offlineFin_func ();
 				} else {
-						finRat_str = myRoundRatio_dc.ToString () + "<color=#d22c57> (" + ratioDelta_dc.ToString () + ")</color>";
+						// The change is measured against the pre-match rating. For example, new 1235
+						// against old 1200 gives 35, shown as "1235 (+35)" in green. A negative delta
+						// keeps its own minus sign and is shown in red, and zero counts as a gain and
+						// shows "(+0)".
+						decimal ratioDelta_dc = myRoundRatio_dc - (decimal)myRatio_fl;
+						if (ratioDelta_dc >= 0) {
+								finRat_str = myRoundRatio_dc.ToString () + "<color=#afe453> (+" + ratioDelta_dc.ToString () + ")</color>";
+						} else {
+								finRat_str = myRoundRatio_dc.ToString () + "<color=#d22c57> (" + ratioDelta_dc.ToString () + ")</color>";
+						}
 				}
 
 
@@ -338,9 +348,16 @@
 		/// <summary>
 		/// The league check must run after the rating formula, because it reads myRoundRatio_dc and
 		/// opRoundRatio_dc; the rounded rating and the game count are stored globally in between.
+		/// In offline mode nothing is computed or stored: myRoundRatio_dc and myNewLeague_int take
+		/// the current global rating and league.
 		/// </summary>
 		public static void ratioCalc_func ()
 		{
+				if (offlineMode_bl) {
+						myRoundRatio_dc = global.userRatio_int;
+						myNewLeague_int = global.userLeague_int;
+						return;
+				}
 
 				ratioFormula_func ();
 
@@ -498,8 +515,13 @@
 				return k1_fl;
 		}
 
+		/// <summary>
+		/// Builds the rating text for an offline match from global.userRatio_int in the same format
+		/// as a match with no change, for example "1200 (+0)" in green.
+		/// </summary>
 		private void offlineFin_func ()
 		{
+				finRat_str = global.userRatio_int + "<color=#afe453> (+0)</color>";
 		}
 
 
@@ -528,10 +550,15 @@
 		/// Sets the overlay flags and commits the new league to global.userLeague_int. myLeague_t2d
 		/// shows the new league and newLeague_t2d the old one, which is one below after a win and
 		/// one above after a loss, because checkLeagueChange_func only promotes winners and demotes
-		/// losers.
+		/// losers. In offline mode both overlays stay off and the league is not touched.
 		/// </summary>
 		private void whatToDraw_func ()
 		{
+				if (offlineMode_bl) {
+						isPriceMoneyDraw_bl = false;
+						isIhaveNewLeague_bl = false;
+						return;
+				}
 				
 				if (whoIsWinner_int == 1) {
 						isPriceMoneyDraw_bl = true;
